If the dependency bag behind APEnvironment fails to build on the first read, the plugin cannot recover. That one exception is kept and thrown again by every getter until the host restarts, even if the component model could satisfy the injection a moment later. A failed build should only affect the read that triggered it, and the next read of any getter should try again. Once a build succeeds, all getters must keep sharing that one bag. Threads must still never build in parallel, and a getter that runs during the build must still fail with an InvalidOperationException.

Every getter in APEnvironment goes through `BAG.Value`, and `BAG` is a `Lazy<DependencyBag>` created with only a factory delegate. That constructor selects the default thread-safety mode, `ExecutionAndPublication`. In this mode the factory runs once, and if it throws, the `Lazy` stores the exception and rethrows it on every later read. The comment above the field says exactly this, so the behaviour is known, but it is a poor fit for what the factory does here.

The factory runs the `DependencyBag` constructor, which calls `ComponentModel.Singleton.InjectDependencies`. Whether that call succeeds depends on the state of the host at that moment, not only on this plugin's code. Probably the most likely failure is a getter being read early, before the host has registered everything the bag asks for. Such a failure is temporary by nature, yet the `Lazy` makes it permanent, and because all getters share one `BAG`, a single bad first read disables all of them.

Take a sequence of two reads, where injection fails during the first and would succeed during the second. Under the present lines, reading `Engine` runs the factory and throws, and the later read of `ObjectMgr` throws the same stored exception without calling `InjectDependencies` again. Under the new lines, reading `Engine` still throws the injection exception to its caller, but nothing is stored. The read of `ObjectMgr` then constructs a fresh `DependencyBag`, publishes it and returns the object manager from it. A third read of any getter finds that bag and builds nothing.

The smallest fix would be to pass `LazyThreadSafetyMode.PublicationOnly`, which does not cache exceptions. I decide against it because that mode lets several threads run the factory at the same time and then throws away all results but one. Today injection happens on one thread at a time, and I do not know whether the component model tolerates parallel injection of the same type, so I do not want to start relying on that.

`PublicationOnly` has a second drawback, which concerns re-entrancy. While the bag is being filled, the component model may create plugin objects whose constructors read APEnvironment. With the present mode, such a nested read on the same thread gets an `InvalidOperationException` from `Lazy`. With `PublicationOnly`, the nested read would start another factory run, which could nest again until the stack overflows. A clear exception is far better than a dead process.

So I replace the `Lazy` with a private `Bag` property that uses double-checked locking. The field `builtBag` is volatile, so a thread that sees a non-null reference without taking the lock also sees a fully constructed bag. It is assigned only after the `DependencyBag` constructor has returned, so a half-injected instance from a failed attempt never reaches a getter. The successful path stays cheap, because after the first build a read costs one null check on a volatile field.

The lock alone does not cover the nested read, because a C# `lock` lets the thread that holds it enter again. I therefore keep an `isBuilding` flag that is only touched under the lock. If a nested read finds it set, the getter throws `InvalidOperationException`, the same exception type as today, with a message that says what went wrong. The flag is reset in a `finally` block. Without that, one failed injection would leave it set and every later read would report a build in progress, which is the same permanent failure in another form.

There are two differences a caller could notice. After a failure, later reads may throw a different exception object, or a different exception altogether, because each one reports its own attempt. Each read during a lasting failure also pays for a full injection attempt instead of a cheap rethrow. I accept that cost, since the getters are useless in that state anyway, and the newest exception describes the host's current state better than an old one. I do not add a retry limit or a delay, because either would bring back a form of the stuck state.

The getters change only in how they reach the bag: `BAG.Value.EngineProvider.Value` becomes `Bag.EngineProvider.Value`, and the three `Create…` properties follow the same pattern. Their names, types and the final `Value` or `Create()` call stay as they are, so calling code needs no change. The comments have to move along with the behaviour. The one on the old field describes the caching that goes away, the file header should mention the second attempt, and the `DependencyBag` constructor should say why it lets an injection exception through.

A test needs a component model that can be told to fail. It should pin down that a failed first read followed by a successful one returns a working service, and that two reads after success run the injection only once. It should also check that several threads making the first read together cause a single injection, and that a getter read from inside the injection throws `InvalidOperationException`. In that last case, a read made after the outer build has failed should still be able to succeed, because that is what resetting the flag guarantees.

@@ -3,7 +3,8 @@
  * object manager, language model, online manager, toolbar configuration, and factories for
  * editors, variable declaration objects and the add object service. Each getter reads through a
  * DependencyBag that is built the first time any getter runs. While it is built, the component
- * model fills the bag's attributed provider properties.
+ * model fills the bag's attributed provider properties. If the build fails, the getter throws
+ * and the next getter that runs builds a new bag.
  */
 using _3S.CoDeSys.ApplicationObject;
 using _3S.CoDeSys.Core;
@@ -36,32 +37,65 @@
         /// Properties that read Value return what the injected shared provider holds, not a new
         /// object per call.
         /// </summary>
-        public static IEngine Engine { get => BAG.Value.EngineProvider.Value; }
-        public static IObjectManager18 ObjectMgr { get => BAG.Value.ObjectMgrProvider.Value; }
-        public static ILanguageModelManager22 LanguageModelMgr { get => BAG.Value.LanguageModelMgrProvider.Value; }
-        public static IObjectManagerUtilities3 ObjectMgrUtilities { get => BAG.Value.ObjectManagerUtilitiesProvider.Value; }
-        public static IOnlineManager12 OnlineManager { get => BAG.Value.OnlineManagerProvider.Value; }
-        public static IToolbarConfiguration ToolbarConfiguration { get => BAG.Value.ToolbarConfigurationProvider.Value; }
+        public static IEngine Engine { get => Bag.EngineProvider.Value; }
+        public static IObjectManager18 ObjectMgr { get => Bag.ObjectMgrProvider.Value; }
+        public static ILanguageModelManager22 LanguageModelMgr { get => Bag.LanguageModelMgrProvider.Value; }
+        public static IObjectManagerUtilities3 ObjectMgrUtilities { get => Bag.ObjectManagerUtilitiesProvider.Value; }
+        public static IOnlineManager12 OnlineManager { get => Bag.OnlineManagerProvider.Value; }
+        public static IToolbarConfiguration ToolbarConfiguration { get => Bag.ToolbarConfigurationProvider.Value; }
         /// <summary>
         /// Properties named Create… call the provider's Create on every read instead of reading
         /// Value, so callers should store the result rather than reading the property twice.
         /// </summary>
-        public static ISwitchableDeclarationEditor CreateSwitchableDeclarationEditor { get => BAG.Value.SwitchableDeclarationEditorProvider.Create(); }
-        public static ITextVarDeclObject CreateVarDeclObject { get => BAG.Value.VarDeclObjectProvider.Create(); }
-        public static IAddObjectService CreateAddObjectService { get => BAG.Value.AddObjectServiceProvider.Create(); }
+        public static ISwitchableDeclarationEditor CreateSwitchableDeclarationEditor { get => Bag.SwitchableDeclarationEditorProvider.Create(); }
+        public static ITextVarDeclObject CreateVarDeclObject { get => Bag.VarDeclObjectProvider.Create(); }
+        public static IAddObjectService CreateAddObjectService { get => Bag.AddObjectServiceProvider.Create(); }
 
         /// <summary>
-        /// Lazy with its default thread-safety mode runs the factory once, even if several threads
-        /// make the first access at the same time. If the constructor throws, that exception is
-        /// cached and rethrown on every later read.
+        /// The one bag behind all getters. Only one thread builds it at a time, and it is stored
+        /// only after its constructor has returned. If the constructor throws, that exception goes
+        /// to the caller, nothing is stored, and the next read builds again.
         /// </summary>
-        private static readonly Lazy<DependencyBag> BAG = new Lazy<DependencyBag>(() => new DependencyBag());
+        private static DependencyBag Bag
+        {
+            get
+            {
+                if (builtBag != null) return builtBag;
+                lock (BAG_LOCK)
+                {
+                    if (builtBag != null) return builtBag;
+                    // The lock lets its own thread enter again, so a getter that runs during the
+                    // build must be stopped here. Otherwise it would start builds without end.
+                    if (isBuilding)
+                    {
+                        throw new InvalidOperationException("APEnvironment was read while its dependencies were still being injected.");
+                    }
+                    isBuilding = true;
+                    try
+                    {
+                        builtBag = new DependencyBag();
+                    }
+                    finally
+                    {
+                        isBuilding = false;
+                    }
+                    return builtBag;
+                }
+            }
+        }
+
+        private static readonly object BAG_LOCK = new object();
+        private static volatile DependencyBag builtBag;
+        // Read and written only while BAG_LOCK is held.
+        private static bool isBuilding;
     }
 
     internal class DependencyBag : IDependencyInjectable
     {
         public DependencyBag()
         {
+            // An exception from the injection is not caught here: APEnvironment then drops this
+            // instance and builds another one on the next read.
             // Passing GetType() lets the component model find the attributed properties on this
             // instance and set them through their private setters.
             ComponentModel.Singleton.InjectDependencies(this, this.GetType());
